GetBytes and ToPrimitive reject every enum with NotSupportedException, even though an enum is only a named integer and its integer type is already accepted. Callers who store a status or kind field must cast to the integer type before writing and cast back after reading, and must keep both casts in step with the enum's declaration. Both methods should accept any enum directly and use exactly the bytes of its underlying integer type. Reading a number that has no named member should give that number as the enum value, not an error. Other types must behave as they do now.

The two methods are a generic front for IBitConverter: GetBytes takes a struct value and produces bytes, and ToPrimitive takes a buffer and an offset and produces a struct value. Both decide what is allowed by comparing a Type with a fixed set of primitive types. An enum type is never equal to one of those, so it ends in the final else and gets a NotSupportedException. The comment there says as much: GetType returns the enum type itself, not the integer type underneath it.

That is a gap more than a deliberate limit. Every enum declared in C# rests on one of the integer types sbyte, byte, short, ushort, int, uint, long or ulong, and the helper already handles all eight. Nothing new has to be learned about byte layout. The only missing step is looking through the enum to the integer it stands for, once on the way out and once on the way back.

Take a write first. With an enum declared on byte and a member Green equal to 2, GetBytes today computes valueType as the enum type, matches no branch and throws. With the new lines, declaredType is the enum type, valueType becomes byte, and objValue is replaced by a boxed byte holding 2. The call then goes to the same overload that a plain byte 2 reaches, so the resulting bytes are the same as if the caller had cast by hand.

Replacing objValue matters as much as replacing valueType. The overload is picked at run time from what the dynamic actually holds. If I only mapped the type, the right branch would be entered, but the binder would still see an enum, find no implicit conversion from it to any integer parameter, and fail with a binder exception. That would be worse than today's clear NotSupportedException, so the value and the type have to be unwrapped together.

For the unwrapping I use Convert.ChangeType with the underlying type as target. An enum implements IConvertible, so this returns a boxed value of exactly the requested integer type. It does not depend on the member having a name: an enum value made by casting 99 still converts to 99. Since the target is always the enum's own underlying type, the value always fits and no overflow can occur, including for negative members or large ulong ones.

Now a read. ToPrimitive<DayOfWeek>(buf, 4) today sets valueType to DayOfWeek and is refused. With the new lines valueType is int, because DayOfWeek rests on int, so the call goes to ToInt32(buf, 4), just as the documented ToPrimitive<int>(buf, 4) does. If those four bytes decode to 3, ret holds the int 3 and the method returns DayOfWeek.Wednesday.

The final step of the read needs its own care. The present return relies on an implicit run-time conversion from the dynamic to T, which works because each branch yields exactly T. For an enum the branch yields an int or another integer, and C# has no implicit conversion from a non-constant integer to an enum, so the existing return would throw from the binder. I therefore return early for enums, building the value with Enum.ToObject and unboxing it to T. Every other type still leaves through the old return.

I cast ret to object when handing it over. Without the cast, the argument is dynamic, so the call to the private helper would itself be bound at run time and give back a dynamic. It would probably work, but it adds a late-bound step for no benefit. With the cast the compiler binds the call normally and the result is already a T.

I considered adding enum branches to both chains, one per underlying type. That would double the lists and give two places where an integer type is mapped to a converter method. Resolving the type before the chain keeps a single route per integer type, so an enum cannot drift away from the layout of its integer. A separate pair of methods for enums is the other option, but generic callers that only know T as a struct would then have to choose between the pairs themselves.

Undefined numbers deserve a decision. If the buffer holds 99 and the enum has no such member, Enum.ToObject returns the enum value 99, the same as a C# cast. I keep that and do not check with Enum.IsDefined, because such a check would reject valid combinations of flags and would make data written by a newer version unreadable. A caller who wants strictness can apply it after the read, with knowledge of the particular enum that this helper lacks.

The width of an enum in the buffer now follows its declaration. If someone changes an enum from int to byte, the stored size changes with it, and older data will no longer line up. That risk already exists for callers who cast by hand, but it becomes less obvious once the cast is gone, so I state it in the summary of GetBytes. No bytes change for any type that is accepted today.

One difference is visible to existing callers: code that passes an enum and expects NotSupportedException will now get a result. I think it unlikely that anything relies on that, but code that probes for supported types through the exception would need to be checked. Other structs, such as DateTime or Guid, are not enums, so GetPrimitiveType hands their type back unchanged and they meet the same rejection with the same type in the message.

Several comments become false with this and have to move along: the overview at the top that speaks of eleven types and rejects any other struct, the remark in the GetBytes rejection branch that lists enums among the refused types, and the two in ToPrimitive about dispatching on typeof(T) and about each branch yielding exactly T. I word them so that the primitive list is still something to extend in both methods, while enums need no entry of their own.

Tests should pin the equivalence down. For one enum on each of the eight integer types, GetBytes of a member should equal GetBytes of the member cast to its integer, and ToPrimitive should return the member again, also at a non-zero offset. I would include a negative member on a signed type, the maximum of ulong, a combined flags value and a number without a name. A last case should confirm that a struct such as Guid still throws NotSupportedException from both methods.

@@ -1,8 +1,10 @@
 /*
- * Converts values of a fixed set of primitive types to and from byte arrays by routing generic
- * calls to the matching method of a supplied IBitConverter. GetBytes writes a value and
- * ToPrimitive reads one from a buffer at an offset. Both accept the same eleven types and throw
- * NotSupportedException for any other struct, so a new type must be added to both lists.
+ * Converts values of a fixed set of primitive types, and of enums built on them, to and from byte
+ * arrays by routing generic calls to the matching method of a supplied IBitConverter. GetBytes
+ * writes a value and ToPrimitive reads one from a buffer at an offset. Both accept the same eleven
+ * primitive types, and both treat an enum as its underlying integer type, so enums need no entry
+ * of their own. Any other struct gets a NotSupportedException, so a new primitive type must be
+ * added to both lists.
  */
 using System;
 using Qualefen.IO;
@@ -15,6 +17,9 @@
         /// The if-chain only decides which types are allowed, since every branch makes the same
         /// call. Because objValue is dynamic, the bitConverter.GetBytes overload is chosen at run
         /// time from the value's actual type, so an int value reaches the int overload.
+        /// An enum value is first converted to its underlying integer type and yields exactly the
+        /// bytes of that integer. Its width therefore follows the enum's declaration: changing the
+        /// underlying type of an enum also changes how many bytes it takes.
         /// </summary>
         internal static byte[] GetBytes<T>(this IBitConverter bitConverter, T value) where T : struct
         {
@@ -22,7 +27,15 @@
             // generic T could not do at compile time.
             dynamic objValue = value;
             // T is constrained to struct, so value is never null here.
-            var valueType = value.GetType();
+            var declaredType = value.GetType();
+            var valueType = GetPrimitiveType(declaredType);
+
+            if (declaredType.IsEnum)
+            {
+                // The overload is chosen from what objValue holds, and an enum does not convert
+                // implicitly to any integer parameter, so the integer itself has to be held.
+                objValue = ToUnderlyingValue(value, valueType);
+            }
 
             byte[] ret;
 
@@ -72,8 +85,8 @@
             }
             else
             {
-                // Reached for any other struct, including enums, because GetType returns the enum
-                // type itself rather than its underlying integer type.
+                // Reached for any other struct. Enums do not end up here, because valueType is
+                // already their underlying integer type.
                 throw new NotSupportedException(string.Format("{0} is not supported.", valueType));
             }
 
@@ -84,13 +97,18 @@
         /// Dispatches on typeof(T), since there is no value to inspect. For example,
         /// ToPrimitive&lt;int&gt;(buf, 4) calls ToInt32(buf, 4). The buffer and offset are passed
         /// on unchanged, with no checks in this method.
+        /// If T is an enum, its underlying integer type is read and the number is returned as T.
+        /// For example, ToPrimitive&lt;DayOfWeek&gt;(buf, 4) also calls ToInt32(buf, 4). A number
+        /// without a named member is not an error, just as with a cast.
         /// </summary>
         internal static T ToPrimitive<T>(this IBitConverter bitConverter, byte[] buffer, int offset) where T : struct
         {
-            var valueType = typeof(T);
-
-            // Declared dynamic so the single return converts each branch's concrete result to T at
-            // run time. Each branch yields exactly T, so that conversion succeeds.
+            var targetType = typeof(T);
+            var valueType = GetPrimitiveType(targetType);
+
+            // Declared dynamic so the last return converts each branch's concrete result to T at
+            // run time. Each branch yields exactly valueType, which is T itself unless T is an
+            // enum, so that conversion succeeds. Enums are converted separately before it.
             dynamic ret;
 
             if (valueType == typeof(double))
@@ -144,7 +162,41 @@
                 throw new NotSupportedException(string.Format("{0} is not supported.", valueType));
             }
 
+            if (targetType.IsEnum)
+            {
+                // An integer does not convert implicitly to an enum, so the return below would
+                // fail. The cast to object keeps this call bound at compile time.
+                return ToEnumValue<T>((object)ret);
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the type that decides how a value is laid out in bytes: the underlying integer
+        /// type for an enum, and the type itself for everything else.
+        /// </summary>
+        private static Type GetPrimitiveType(Type type)
+        {
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+        }
+
+        /// <summary>
+        /// Converts a boxed enum value to a boxed integer of the enum's underlying type. The value
+        /// always fits, and it does not need to be a named member.
+        /// </summary>
+        private static object ToUnderlyingValue(object enumValue, Type underlyingType)
+        {
+            return Convert.ChangeType(enumValue, underlyingType);
+        }
+
+        /// <summary>
+        /// Converts a boxed integer to the enum type T. Numbers without a named member are kept,
+        /// so combined flags and members unknown to this version survive a read.
+        /// </summary>
+        private static T ToEnumValue<T>(object underlyingValue) where T : struct
+        {
+            return (T)Enum.ToObject(typeof(T), underlyingValue);
         }
     }
 }
